A lamp's own shadow map always takes in the player body together with every other character. For a lamp the player carries or wears, that body sits right at the light, so it can block much of the beam with a shadow nobody expects. The only way round it today is to hand over no characters at all, which loses everyone else's shadows too. Callers that render a lamp map or a lamp map layer should be able to say which characters cast into it: none, only the others, only the player body, or all. Existing callers must keep getting all.

Both lamp methods end their drawing the same way. Once the world is in the map, they call `characters?.Draw` and then `characters?.DrawPlayerBody` with the lamp's camera and projection. In `RenderLampMapLayer` the only condition is `!staticCasters`, and in `RenderLampMap` it is `!coarse`. Neither condition says anything about where the lamp is or who holds it, so whenever characters are drawn at all, the player body is drawn with them.

For a lamp fixed to a wall or a ceiling that is right: the player walks through the light and throws a shadow like anyone else. For a lamp in the player's hand or on the player's head it is wrong. The map is drawn from the lamp's own view, and the body then stands against the eye point or around it. An arm or a chest that close fills a large part of the view, and whatever lies behind it counts as shadowed. How bad this looks depends on the near plane in the projection, which the caller supplies, but the pass gives the caller no way to avoid it.

The one lever a caller has is the `characters` argument. It is nullable and both calls use `?.`, so passing null gets rid of the body. It also gets rid of every other character, because the same presenter serves both calls. A carried lamp pointed at somebody across the room would then throw no shadow of that person, which is probably the shadow the player most wants to see.

The distinction I need already exists in the presenter. `Draw` and `DrawPlayerBody` are separate calls, so I take it that the first covers the other characters and the second covers the player alone. That is an inference from the names and from the fact that both are called in a row, and it is worth confirming in the presenter. If it holds, nothing outside this pass has to learn anything new for the choice to work; the pass only has to stop tying the two calls together.

I considered a single boolean such as "leave the player out". It would settle the carried lamp, but both methods already carry a boolean, and a second one makes calls hard to read and easy to swap. It also cannot express a lamp that should shade the world and nobody in it, except by the null trick again. A small flags enum, `LampCharacterCasters`, with `Others`, `PlayerBody`, and the combinations `None` and `All`, reads plainly at the call and covers the four cases with two bits.

I also considered having the pass work it out, for instance by comparing the lamp position with the player's. The pass is given no player position, and a distance rule would misfire when the player stands right beneath a fixed lamp, where the body ought to cast. Whether a lamp is carried is something the owner of the lamp knows, so the owner should say it.

The new parameter goes last in both signatures and defaults to `LampCharacterCasters.All`. I know that the lamp shadow code in the host calls both methods, and that it fills the slot of `RenderLampMap` from a tone and a cube face. Those calls go on compiling without it, and they land on the same two draws in the same order. In `RenderLampMap` it follows `coarse`, which is itself optional, so a caller that only wants to pick characters can name the argument and leave `coarse` alone.

Take a carried lamp rendered through `RenderLampMapLayer` with `staticCasters` false and a real presenter. Under the present lines the pass calls `Draw` and then `DrawPlayerBody`, and there is no argument that changes this. Under the new lines the caller passes `LampCharacterCasters.Others`, whose value is 1. Masked with `Others` it gives 1, so `Draw` runs; masked with `PlayerBody`, whose value is 2, it gives 0, so the body stays out. Everyone else still casts.

Take next a ceiling lamp rendered through `RenderLampMap` with neither optional argument given. Today `coarse` is false and both draws run. Afterwards `coarse` is still false and the choice is `All`, which is 3; both masks are non-zero, so both draws run, the others first and the body second. That is the same result as now, and it is the case that matters most for everything already in place.

The new choice must not override the two existing rules. A static-only layer leaves characters out because they count as dynamic, and a bounce map holds world geometry only. I keep both conditions outside the new call, so `All` together with `staticCasters` or `coarse` still draws no character. The choice can narrow what a map takes in, never widen it, and I say so in the comments and the summaries so that nobody reads `All` as a way to force characters into a bounce map.

`None` deserves a word, because it could tempt someone to return early. It only concerns characters: in a movable layer the world draw with `MovableOnly` comes before it and still has to happen. The layer also has to be opened and ended as usual, since a map that is skipped would probably keep whatever it held from an earlier frame. So the choice is looked at only at the point where characters are drawn, and the pairing of begin and end is left untouched.

The two bit tests would be identical in both methods, so I put them in one private static helper, `DrawCharacters`. It returns at once when the presenter is null, which takes over from the two `?.` operators, and then tests each flag. Written out twice, the tests could drift apart, and a carried lamp would then behave differently depending on whether it goes through layers or through a whole map. The helper takes the projection by `in`, as the public methods do.

A test should use a fake presenter that records its calls and a fake device that accepts every map. For each lamp method it should pin four choices: `None` records nothing, `Others` records only `Draw`, `PlayerBody` records only `DrawPlayerBody`, and the omitted argument records both in that order. Two more cases matter: `All` with `staticCasters` true and `All` with `coarse` true both record no character call. A null presenter with `All` should pass quietly, and the end call should still be seen each time.

Two limits remain. This makes the choice possible but turns it on for no lamp; the code that owns the carried lamp has to pass `Others` itself, and if it keeps maps between frames it probably has to redraw one when the lamp is picked up or put down. And a lamp carried by some other character gets no help, because `Draw` takes only a camera and a projection and names nobody to skip. That would need a change in the presenter, and I leave it out of this.

@@ -4,6 +4,26 @@
 using FentaTec.Rendering;
 
 namespace FentaTec.Presentation.Rendering;
+
+/// <summary>
+/// The characters that cast into a lamp's own shadow map. A lamp the player carries sits right at
+/// the player body, so its map has to be able to leave that body out and keep everyone else.
+/// </summary>
+[Flags]
+public enum LampCharacterCasters
+{
+    /// <summary>No character casts; the map holds world geometry only.</summary>
+    None = 0,
+
+    /// <summary>The characters other than the player body.</summary>
+    Others = 1 << 0,
+
+    /// <summary>The player body alone.</summary>
+    PlayerBody = 1 << 1,
+
+    /// <summary>Every character, as suits a lamp that stands in the world.</summary>
+    All = Others | PlayerBody,
+}
 
 /// <summary>Draws the world's casters into lamp shadow and bounce maps from the lamp's own view.</summary>
 public sealed class ShadowCasterPass
@@ -69,7 +89,10 @@
 
     /// <summary>
     /// One lamp's view of the world into its shadow map layer. With <paramref name="staticCasters"/> only
-    /// static geometry is drawn and characters are left out.
+    /// static geometry is drawn and characters are left out. Without it
+    /// <paramref name="characterCasters"/> picks the characters that cast into the layer; a lamp the
+    /// player carries leaves the player body out. The choice does not touch the world's own movable
+    /// geometry, which is drawn either way.
     /// </summary>
     public bool RenderLampMapLayer(
         int slot,
@@ -79,7 +102,8 @@
         WorldScene? scene,
         IWorldPresenter? world,
         ICharacterPresenter? characters,
-        bool staticCasters)
+        bool staticCasters,
+        LampCharacterCasters characterCasters = LampCharacterCasters.All)
     {
         // When the device refuses the layer, nothing is drawn and End is not called, so Begin and
         // End stay paired.
@@ -109,11 +133,11 @@
                         staticCasters ? WorldCasterMobility.StaticOnly : WorldCasterMobility.MovableOnly));
             }
 
-            // Characters count as dynamic, so the static-only layer leaves them out.
+            // Characters count as dynamic, so the static-only layer leaves them out, whichever of
+            // them the caller picks.
             if (!staticCasters)
             {
-                characters?.Draw(camera, projection);
-                characters?.DrawPlayerBody(camera, projection);
+                DrawCharacters(characters, camera, projection, characterCasters);
             }
         }
         finally
@@ -126,7 +150,9 @@
 
     /// <summary>
     /// One lamp's view of the world into its shadow map, or into its bounce map when
-    /// <paramref name="coarse"/> is set. Characters are drawn into the shadow map only.
+    /// <paramref name="coarse"/> is set. Characters are drawn into the shadow map only, and
+    /// <paramref name="characterCasters"/> picks which of them; a lamp the player carries leaves the
+    /// player body out. The bounce map takes no character, whatever is picked.
     /// </summary>
     public bool RenderLampMap(
         int slot,
@@ -136,7 +162,8 @@
         WorldScene? scene,
         IWorldPresenter? world,
         ICharacterPresenter? characters,
-        bool coarse = false)
+        bool coarse = false,
+        LampCharacterCasters characterCasters = LampCharacterCasters.All)
     {
         // A false Begin means no map was opened; returning before try keeps EndShadowCascade from
         // closing a cascade that never began.
@@ -166,11 +193,11 @@
                         WorldCasterMobility.All));
             }
 
-            // The bounce map holds world geometry only.
+            // The bounce map holds world geometry only, so the caller's pick counts for the shadow
+            // map alone.
             if (!coarse)
             {
-                characters?.Draw(camera, projection);
-                characters?.DrawPlayerBody(camera, projection);
+                DrawCharacters(characters, camera, projection, characterCasters);
             }
         }
         finally
@@ -181,4 +208,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Draws the picked characters into the lamp map that is open. The player body is a draw of its
+    /// own, so it can stay out while the other characters still cast.
+    /// </summary>
+    private static void DrawCharacters(
+        ICharacterPresenter? characters,
+        Camera3D camera,
+        in Matrix4f projection,
+        LampCharacterCasters characterCasters)
+    {
+        if (characters is null)
+        {
+            return;
+        }
+
+        if ((characterCasters & LampCharacterCasters.Others) != 0)
+        {
+            characters.Draw(camera, projection);
+        }
+
+        if ((characterCasters & LampCharacterCasters.PlayerBody) != 0)
+        {
+            characters.DrawPlayerBody(camera, projection);
+        }
+    }
 }
